The player name is only partly cleaned when editing ends. Commas are removed, but a name made only of spaces counts as a real name, so the label goes blank and no fallback name is used. Leading and trailing spaces, including full-width ones, are saved and reported as they are. Tabs or line breaks pass straight into the one-line label and the comma-joined progress report. The input field also keeps showing the raw entry rather than the saved name. A name loaded at startup gets no cleaning at all. Every name should follow the same rules, wherever it comes from.

Today OnEditEnd does one thing to the typed text: `inputField.text.Replace(",", string.Empty)`. Then it applies the user ID fallback, but only when the result equals `string.Empty`. That check is too literal. Anything that is not strictly empty counts as a name, however meaningless it is.

Take an entry of three spaces. The comma replace leaves "   ", which is not `string.Empty`, so the fallback never runs. Main.UserName becomes "   ". The TextUserName label shows nothing, PlayerPrefs stores "   " under USERNAME, and the report carries a blank-looking name field. The player has cleared their name, but none of the intended fallback happens. The same gap affects " Taro ": the surrounding spaces are kept in the label, the saved value and the report. The code comments include Japanese text, so a full-width space is a likely thing for a player to type, and it is just as invisible.

Control characters are the second gap. The comment above the replace says commas go because the name becomes one field of the comma-joined report. A tab or line break in that field is just as harmful. It can split the report row on whatever reads it, and it breaks the single-line label. Today "a,\tb" becomes "a\tb" and goes out exactly like that.

The third gap is in the input field itself. After cleaning, OnEditEnd writes Main.UserName to the label, but it never writes it back to `inputField.text`. The next time the field is moved into view, it still shows "a,b" while the label says "ab". If the player then confirms without typing, the raw text is cleaned a second time and the result happens to agree. Still, the field is showing something that was never saved.

Start has the fourth gap. It reads USERNAME straight into Main.UserName, the field and the label. No cleaning is applied there at all, so the startup path and the edit path follow different rules. Any stored value that would not survive the edit-time cleaning, for example one with surrounding spaces saved by the current code, reaches the label unchanged. Probably it also reaches the report that Heart.Show builds from Main.UserName.

My plan is a single private static helper that turns raw text into a clean name. Both Start and OnEditEnd will go through it. It returns an empty string for empty input, so it is also safe to call on whatever PlayerPrefs returns. It walks the characters with a StringBuilder, skipping commas and anything `char.IsControl` reports. Then it trims the result. `string.Trim()` removes Unicode white space, which covers the full-width space as well as ordinary spaces. Inner spaces are left alone, so "Taro Yamada" keeps its space. System.Text is already imported, so StringBuilder needs nothing new.

I could simply chain more Replace calls onto the existing expression. That would mean listing every control character by hand, and it still would not share the rules with Start. A per-character loop with `char.IsControl` is shorter to reason about and covers tab, carriage return and line feed in one test. Putting it in a helper means the two entry points cannot drift apart again.

The order of steps matters. Trimming has to come after the character filter. Otherwise " ,Taro" would trim to ",Taro" and the comma removal would leave "Taro" anyway, but ", Taro" would keep its space, because the comma shields it from Trim until the comma is dropped. Filtering first and trimming last gives "Taro" in both cases. The emptiness check for the fallback has to come after trimming, so that a whitespace-only entry reaches it as `string.Empty`.

The fallback line itself stays as it is: the first three characters of Main.UserID, or all of a shorter one. I only extend its comment to say the fallback now also covers names that become empty through cleaning. Start keeps its documented behaviour of leaving a missing name empty. I do not want startup to invent a name from the ID, because other code may treat an empty Main.UserName as "not chosen yet". So Start applies only the cleaning, not the fallback, and its comment says so.

After cleaning and the fallback, OnEditEnd will also assign Main.UserName back to `inputField.text`, so the field, the label, PlayerPrefs and the report all carry the same string. Setting the text on a Unity InputField raises its value-changed event but not end-edit, so this does not re-enter OnEditEnd. The report layout does not change: the name is still field 17 followed by a comma, and the three counts, two empty fields and group counts before it are untouched. The order of the save after the post starts also stays the same.

Here are some values under the present lines and the new ones. "   " today gives Main.UserName "   " and a blank label. With a user ID of "A1B2C3" it will now give "A1B" in the label, the field, the saved USERNAME and the report. " Taro " today stays " Taro " everywhere, and will become "Taro". "a,\tb" today becomes "a\tb", and will become "ab". A plain "Taro" comes out as "Taro" under both, so ordinary names are unaffected.

A test should pin down a few cases. After setting the field text to "   " and ending the edit, Main.UserName should equal the first three characters of Main.UserID. " a,b\n" should come out as "ab" in both Main.UserName and the field's text. A full-width space around a name should be trimmed, while an inner space survives. A stored USERNAME of " Taro " should appear as "Taro" in Main.UserName after Start, and an empty stored name should stay empty there. The existing way of adding the component and calling OnEditEnd keeps working unchanged, because OnEditEnd's signature and visibility stay as they are.

Two limits remain. The stored USERNAME is not rewritten at startup; it is only cleaned when read, and the cleaned form is saved at the next edit. The helper also does not cap the length, because nothing in this code states a limit for the name.

@@ -1,7 +1,9 @@
 /*
  * Edits the player name shown in TextUserName. The field is kept off screen until something moves
- * it into view. OnEditEnd cleans the entry, saves it to PlayerPrefs and posts the same progress
- * report layout Heart.Show sends, with the new name in it.
+ * it into view. Names loaded in Start and typed before OnEditEnd go through the same cleaning:
+ * commas and control characters are dropped and white space around the name is trimmed.
+ * OnEditEnd also falls back to part of the user ID for an empty name, saves it to PlayerPrefs and
+ * posts the same progress report layout Heart.Show sends, with the new name in it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,10 @@
 	 void Start () 
    {
 
-	  // Loads the saved name, empty if none, into Main.UserName, the field and the label.
-	  Main.UserName= PlayerPrefs.GetString("USERNAME",string.Empty);
+	  // Loads the saved name, empty if none, into Main.UserName, the field and the label. The saved
+	  // name is cleaned the same way as a typed one, so stray spaces, commas or line breaks never
+	  // reach the label or a report; an empty name stays empty here.
+	  Main.UserName= CleanName(PlayerPrefs.GetString("USERNAME",string.Empty));
     inputField=GetComponent<InputField>();
     // Parked at y 9999 so the field stays out of view.
     transform.localPosition=new Vector3(0.0f,9999.0f,0.0f);
@@ -35,12 +39,14 @@
   public void OnEditEnd()
     {
       Main.KeyboardOpened=false;
-      // Commas are removed because the name becomes one field of the comma-joined report below;
-      // "a,b" becomes "ab".
-      Main.UserName = inputField.text.Replace(",", string.Empty);
-      // An empty name falls back to the first three characters of the user ID, or all of a shorter
-      // one.
+      // The entry is cleaned before it is used anywhere; " a,b\n" becomes "ab" and a name of only
+      // spaces becomes empty.
+      Main.UserName = CleanName(inputField.text);
+      // An empty name, including one that became empty through cleaning, falls back to the first
+      // three characters of the user ID, or all of a shorter one.
       if(Main.UserName==string.Empty) Main.UserName=Main.UserID.Substring(0,Mathf.Min(3,Main.UserID.Length));
+      // The field shows the cleaned name too, so the next edit starts from what was saved.
+      inputField.text=Main.UserName;
       GameObject.Find("TextUserName").GetComponent<Text>().text=Main.UserName;
       transform.position=new Vector3(0.0f,9999.0f,0.0f);
       string Data=string.Empty;
@@ -72,6 +78,24 @@
       PlayerPrefs.Save();
     }
 
+
+  // Cleans a player name before it is shown, saved or reported. Commas are dropped because the
+  // name becomes one field of the comma-joined progress report; control characters such as tabs
+  // and line breaks are dropped because they would split that report or the one-line label.
+  // White space around the name, full-width spaces included, is trimmed afterwards, so a name of
+  // only spaces becomes empty; spaces inside the name are kept.
+  private static string CleanName(string raw)
+    {
+      if(string.IsNullOrEmpty(raw)) return string.Empty;
+      StringBuilder cleaned=new StringBuilder(raw.Length);
+      foreach(char c in raw)
+      {
+        if(c==',') continue;
+        if(char.IsControl(c)) continue;
+        cleaned.Append(c);
+      }
+      return cleaned.ToString().Trim();
+    }
 
    IEnumerator HttpPost(Dictionary<string, string> post)
     {
